In the banded list designer, field selection, band size capture, band resizing, z-order changes and clipboard paste all check an object's type in one step and obtain the typed value in another. Some cast the same object twice, one repeats the same fallback three times, and the paste condition assigns variables in the middle of a long boolean expression. This makes it hard to see which conditions guard each action. Make each of these places state its type requirement once and use the typed value directly. Behaviour must stay exactly as it is, including every fallback to the base handlers.

The common thread in these five places is that the type question and the typed value live apart. In OnFieldSelected, the item designer, the site and the DataObjectHost are each fetched, compared with null and answered with the same call to base.OnFieldSelected. In the size capture code, g is tested against BandGlyph and then cast to BandGlyph again on the next statement. ResizeComponentDesigner rejects anything that is not a BandGlyph and afterwards uses an as cast whose null result can no longer occur, though a reader has to work that out.

The paste condition is the worst of them. It declares navigator and serializedReportItems without values, then assigns both inside the if, in parentheses, compared with null, several checks to a line. The order matters, because each step relies on the previous one, but the layout hides that order. I want one check per line, with each variable introduced at the point where its type is established.

Type patterns fit this well. A successful pattern implies a non-null value, so a separate null comparison beside it is redundant, and the compiler only lets me use the variable where the match is certain. I could instead pull the lookups into small helper methods, but each is used once here and the reader would have to jump away to learn what a guard requires. I could also turn the paste condition into a run of early returns, but that would reindent the whole body for little gain. Keeping the single if leaves the deserialization loop alone.

For OnFieldSelected the three fallbacks become one condition with two negated patterns. The site no longer needs a name, since it serves only to reach GetService; a null-conditional call yields null when the component or its site is missing, and null does not match DataObjectHost. The evaluation order holds: a glyph whose ComponentDesigner is not a ReportItemDesigner goes to the base method before any service is requested. Take a glyph with a valid item designer but a component with no site. Today the second check sees site as null and returns the base result; with the combined condition the service expression is null, the pattern fails and the same base call is returned.

In ResizeComponentDesigner, the explicit glyph == null test can go because a null glyph never matches a type pattern. With TrackSize true and glyph null, the present condition stops at the null comparison and calls the base method; the new one fails the BandGlyph match, stops there and calls the same base method, before ComponentDesigner is read. Past the guard, bandGlyph is definitely assigned, so the code that reads its Bounds needs no further cast.

The size capture nests a descriptor lookup inside the glyph test, and both can sit in one condition, since neither failure has any work of its own. _maxBandHeight is already set to Length.Zero above, so a non-band glyph or a band without a descriptor keeps zero as before. For a descriptor of 1in, a maximal height of 5in and a list height of 3in, both forms give 3in. In MoveInZorder the pattern simply replaces the as cast and null comparison; the Parent check stays, so an item without a parent is still skipped and does not set changed.

One thing I deliberately leave alone is that the paste condition calls Clipboard.GetDataObject twice, once for the category check and once for the navigator. Folding the calls together would change how the clipboard is accessed, which is a different question from readability. DataObjectService is still compared with null first, and the Count > 0 check still comes last, so an empty collection leads to no paste.

No signature changes, so code that constructs BandBehavior or BandedListActionList is unaffected. Tests should pin the fallbacks rather than the syntax: field selection with a wrong designer, a missing site and a missing DataObjectHost; resizing with a null or non-band glyph; size capture for a band without a descriptor; a z-order selection mixing parentless and parented items; and a paste whose navigator has another ObjectType or an empty collection.

@@ -156,15 +156,12 @@
 			/// </summary>
 			public override bool OnFieldSelected(Glyph glyph, IDataObject dataObject)
 			{
-				var reportItemDesigner = glyph.ComponentDesigner as ReportItemDesigner;
-				if (reportItemDesigner == null)
+				if (!(glyph.ComponentDesigner is ReportItemDesigner reportItemDesigner) ||
+					!(glyph.Component?.Site?.GetService(typeof(DataObjectHost)) is DataObjectHost dataObjectService))
+				{
 					return base.OnFieldSelected(glyph, dataObject);
-				var site = glyph.Component?.Site;
-				if (site == null)
-					return base.OnFieldSelected(glyph, dataObject);
-				var dataObjectService = site.GetService(typeof(DataObjectHost)) as DataObjectHost;
-				if (dataObjectService == null)
-					return base.OnFieldSelected(glyph, dataObject);
+				}
+
 				var dataObjectNavigator = dataObjectService.GetDataObjectNavigator(dataObject);
 				var shouldAggregate = !_designer.IsDetailBandActive();
 				AssignDataToReportItem(reportItemDesigner, dataObjectNavigator, shouldAggregate);
@@ -304,11 +301,10 @@
 				_maxBandHeight = Length.Zero;
 				Length bdHeight = _designer.ComponentHeight;
 				var areaHeight = _designer.MaximalSize.Height;
-				if (g is BandedListDesigner.BandGlyph)
-				{
-					BandDescriptor descr = _designer.GetBandDescriptor(((BandedListDesigner.BandGlyph)g).Band);
-					if (descr != null)
-						_maxBandHeight = descr.Height + areaHeight - bdHeight;
+				if (g is BandedListDesigner.BandGlyph bandGlyph &&
+					_designer.GetBandDescriptor(bandGlyph.Band) is BandDescriptor descr)
+				{
+					_maxBandHeight = descr.Height + areaHeight - bdHeight;
 				}
 			}
 
@@ -331,15 +327,13 @@
 			protected override bool ResizeComponentDesigner(Glyph glyph, Point mouseLoc)
 			{
 				if (!TrackingInfo.TrackSize ||
-					glyph == null ||
-					!(glyph is BandedListDesigner.BandGlyph) ||
+					!(glyph is BandedListDesigner.BandGlyph bandGlyph) ||
 					glyph.ComponentDesigner == null ||
 					glyph.Component == null)
 				{
 					return base.ResizeComponentDesigner(glyph, mouseLoc);
 				}
 
-				var bandGlyph = glyph as BandedListDesigner.BandGlyph;
 				Rectangle oldBounds = bandGlyph.Bounds;
 				Rectangle newBounds = GetNewBounds(bandGlyph, mouseLoc);
 				if (oldBounds.Height != newBounds.Height)
@@ -523,8 +517,7 @@
 				{
 					foreach (object item in selected)
 					{
-						ReportItem ri = item as ReportItem;
-						if (ri != null && ri.Parent != null)
+						if (item is ReportItem ri && ri.Parent != null)
 						{
 							AdjustZorder(ri, ric, toFront);
 							changed = true;
@@ -670,11 +663,12 @@
 				if (glyph == null)
 					return;
 
-				DataObjectNavigator navigator;
-				SerializedReportItemCollection serializedReportItems;
-				if (DataObjectService != null && DataObjectService.CheckDataObjectCategory(Clipboard.GetDataObject(), DataObjectNavigator.Category.ReportItem) &&
-					(navigator = DataObjectService.GetDataObjectNavigator(Clipboard.GetDataObject())) != null && navigator.ObjectType == typeof(SerializedReportItemCollection) &&
-					(serializedReportItems = navigator.SerializedData as SerializedReportItemCollection) != null && serializedReportItems.Count > 0)
+				if (DataObjectService != null &&
+					DataObjectService.CheckDataObjectCategory(Clipboard.GetDataObject(), DataObjectNavigator.Category.ReportItem) &&
+					DataObjectService.GetDataObjectNavigator(Clipboard.GetDataObject()) is DataObjectNavigator navigator &&
+					navigator.ObjectType == typeof(SerializedReportItemCollection) &&
+					navigator.SerializedData is SerializedReportItemCollection serializedReportItems &&
+					serializedReportItems.Count > 0)
 				{
 					var newReportItems = new List<ReportItem>();
 					ReportItem primaryRS = null;
